Selling an item whose stored count is already zero still decrements it, so counts can go negative. A later discovery of that item then does not raise the discovered-item total. Counts should never drop below zero, and any negative counts already saved should be repaired on startup.

In `itemRemoved` the matching entry is decremented unconditionally. The index is queued in `itemsToRemove`, and `noOfItems` drops only when the previous value was exactly 1. If the count is already 0, the stored value becomes -1. `noOfItems` stays as it is, and the -1 gets persisted on the next save. The damage shows up later. `itemAdded` only bumps `noOfItems` when the previous value was exactly 0, so going from -1 to 0 counts nothing. The item now reads as undiscovered even though the player has just found it. Selling goes through `itemRemoved`, so a duplicate sell or an out-of-sync UI is probably enough to trigger this.

For example, take an item with count 0 and call `itemRemoved` on it. Today the count becomes -1, the index is queued for saving, and `noOfItems` is unchanged. A following `itemAdded` brings the count to 0 and still leaves `noOfItems` unchanged. With the fix, `itemRemoved` leaves the count at 0 and queues nothing. The following `itemAdded` then brings it to 1 and increments `noOfItems`.

I could clamp the value after decrementing instead. But refusing the removal when the previous value is 0 or less is cleaner. It also keeps a no-op removal out of `itemsToRemove`, so nothing is written for it.

Players who already hit this may have negative counts in local storage. So `initAlmanacManager` also needs to reset negative entries to 0. I can't write to the dictionary while iterating it, so I collect the affected keys in one pass and reset them afterwards. I also queue their indexes in `itemsToRemove`, so the next `saveAlmanacData` writes the repaired 0 back through the existing removal path. The `noOfItems` tally is unaffected, since it already counts only positive values.

A test should cover three things. Removing from a zero count leaves it at 0 and `noOfItems` unchanged. A later add increments `noOfItems`. Init resets a seeded -2 to 0.

@@ -14,10 +14,20 @@
         itemsToRemove = new List<int>();
 		
 		//probably not necessary but incase
+		List<Item> negativeItems = new List<Item>();
 		foreach(KeyValuePair<Item, int> entry in Util.items_storage){
 			if(entry.Value > 0){
 				noOfItems++;
 			}
+			else if(entry.Value < 0){
+				negativeItems.Add(entry.Key);
+			}
+		}
+
+		//counts can never be negative, reset any that are and queue them to be saved
+		foreach(Item item in negativeItems){
+			Util.items_storage[item] = 0;
+			itemsToRemove.Add(item.index);
 		}
 	}
 
@@ -45,6 +55,11 @@
     public static void itemRemoved(int index){
         foreach (KeyValuePair<Item, int> entry in Util.items_storage) {
             if (entry.Key.index == index) {
+                // nothing to remove when none are held, the count must not go below zero
+                if (entry.Value <= 0) {
+                    break;
+                }
+
                 Util.items_storage[entry.Key] -= 1;
 
                 itemsToRemove.Add(index);
